The method signatures in the WooCommerce upload command are hard to read. Each sits on one very long line, and the mapping collection type is spelled out in full four times, so the parameters that really differ between the methods are easy to miss. Make the signatures short and easy to compare, without changing what the methods accept or do, so that the hooks are simpler to fill in.

The class overrides three hooks, `UploadItem`, `DeleteItems` and `SetItemsInactive`, and has a private `UpdateItemInternal` beside them. All four bodies are empty, so the signatures are the only real content, and they are the awkward part. `DeleteItems` and `SetItemsInactive` each write `EntityCollection<ShopConnectorStockItemMappingsEntity>` twice, which pushes both lines well past two hundred characters. The upload pair hides something worse: `UploadItem` takes `x_OutUnsuccessfulTransfered` while `UpdateItemInternal` takes `x_OutSucessfulTransfered`. Those two output lists have opposite meanings, yet the difference is buried in the middle of two nearly identical lines.

I want to name the mapping collection type once, with a using alias, and put one parameter on each line in all four methods. An alias is only another spelling of the same constructed type, so the overrides still match the base signatures exactly. A small subclass of `EntityCollection` would also shorten the text, but it would be a different type and the overrides would no longer match. I leave `List<UploadItemCommandData>` as it is, because it is short enough once each parameter has its own line.

The alias belongs inside the namespace block, above the class. There it can use the short names that the file's outer using directives already bring in, whereas at the top of the file, beside those directives, it would need fully qualified names. It is local to this file, so no other code sees a new name. I call it `StockItemMappingCollection`; it still has to be checked that no type of that name exists in the same namespace, though that seems unlikely.

Behaviour has to stay put. Take a call to `DeleteItems` with two mappings and an empty output collection: today it returns at once and the output still holds zero entries, and with the alias in place it does exactly the same. Likewise `UploadItem` with one upload data and an empty unsuccessful list leaves that list empty both before and after. Parameter names, including the misspelt `x_OutSucessfulTransfered`, stay as they are, so named arguments keep working and the cleanup stays purely about layout. The summary on `DeleteItems` speaks of stored mapping entities and an output collection of the same type, which remains true, so it needs no rewording.

The compiler does most of the checking here: if the alias named anything other than the type the base class declares, the two overrides would fail to build. A test adds little for a change of spelling, but if one is wanted, it should pin down that each of the three hooks returns with its output collection untouched. Filling in the hooks is separate work, and I keep it out of this so that the change can be judged on readability alone.

@@ -20,15 +20,27 @@
 
 namespace ElviZa.Helpers.Synchronizers.WooCommerce
 {
+    // Short name for the collection type that the mapping hooks take, both for the mappings
+    // to process and for those that could not be transferred.
+    using StockItemMappingCollection = EntityCollection<ShopConnectorStockItemMappingsEntity>;
+
     public class WooCommerceUploadItemCommand : UploadModifiedItemsCommand
     {
-        protected override void UploadItem(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+        protected override void UploadItem(
+            List<UploadItemCommandData> x_UploadDatas,
+            List<UploadItemCommandData> x_OutUnsuccessfulTransfered,
+            StatusPublisherHelper x_Sph,
+            CancelableObject x_CancelableObject)
         {
           
         }
 
         
-        private void UpdateItemInternal(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutSucessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+        private void UpdateItemInternal(
+            List<UploadItemCommandData> x_UploadDatas,
+            List<UploadItemCommandData> x_OutSucessfulTransfered,
+            StatusPublisherHelper x_Sph,
+            CancelableObject x_CancelableObject)
         {
         }
 
@@ -36,12 +48,20 @@
         /// Takes stored item mapping entities rather than upload data, with an output collection of
         /// the same type for those not transferred.
         /// </summary>
-        protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+        protected override void DeleteItems(
+            StockItemMappingCollection x_MappingsToDelete,
+            StockItemMappingCollection x_OutUnsuccessfulTransfered,
+            StatusPublisherHelper x_Sph,
+            CancelableObject x_CancelableObject)
         {
           
         }
 
-        protected override void SetItemsInactive(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+        protected override void SetItemsInactive(
+            StockItemMappingCollection x_MappingsToInactivate,
+            StockItemMappingCollection x_OutUnsuccessfulTransfered,
+            StatusPublisherHelper x_Sph,
+            CancelableObject x_CancelableObject)
         {
         }
 
